Some context menu items never appear. Once a menu has been handled for one Object Explorer node, selecting another node that uses the same menu adds none of its own matching items. Every matching item should reach the menu, and none should appear twice, even if an earlier attempt failed midway.

SelChanged treats a menu handler as all or nothing. It returns at once when visibleMenus contains the handler, and it records the handler after the loop whether or not any pattern matched. But the patterns are tested against ni.Context, which belongs to the node and not to the handler. The first node seen therefore decides for good what the handler holds. Whether two nodes with different contexts can get the same handler depends on the service provider; it probably happens, and nothing here rules it out.

Take two items with patterns Table$ and View$, and a handler shared by nodes whose contexts end in Table and View. Today, selecting the first node adds the first item and records the handler; selecting the second returns early, so the View$ item never arrives. The opposite fault is there too. If the first item is added and AddChild then throws on the second, the handler is never recorded, and the next selection adds the first item again. With the change, the View$ item arrives on the second selection, and after a failure only the item that failed is tried again.

What needs remembering is the pair of handler and item, so visibleMenus becomes a dictionary from handler to the items it already holds, and each item is noted right after its AddChild call succeeds. Recording the handler only when something matched would be smaller, but would still fail in the example above, where one item did match. Recording it before the loop would stop the duplicates but lose the remaining items after a failure. I look the handler up after imenu.GetType(), so a missing handler still fails at that call as it does now, and not on a null dictionary key.

Two consequences are worth knowing. Items not yet added are tested on every selection, which is a small regex cost, and items that arrive on a later selection follow those already in the menu, so registration order holds only within one selection; the comments have to say so. An item added for one node still stays on a shared menu for the others, as today. A test should use one fake handler with two contexts, repeat both selections, and make AddChild throw once, checking that each matching item ends up there exactly once.

@@ -5,7 +5,7 @@
  * reflection and hooks SelChanged to the CurrentContextChanged event of its ActionContext. On each
  * change, SelChanged takes the first selected node and gets its IMenuHandler. It then adds every
  * registered item whose Pattern matches the node context through the handler's AddChild method.
- * Each handler is remembered, so it is filled at most once.
+ * The items given to each handler are remembered, so none is added to the same handler twice.
  */
 using System;
 using System.Collections.Generic;
@@ -32,14 +32,14 @@
         private bool started;
         /// <summary>
         /// Top-level items in registration order; SelChanged tests them in this order, so matching
-        /// items reach the menu in that order too.
+        /// items of one selection reach the menu in that order too.
         /// </summary>
         private List<MenuItemBase> addedMenuItems = new List<MenuItemBase>();
         /// <summary>
-        /// Menu handlers that have already been filled; a handler is skipped when List.Contains
-        /// finds it here.
+        /// The items each menu handler has already received; SelChanged skips an item that is
+        /// listed here for the current handler.
         /// </summary>
-        private List<IMenuHandler> visibleMenus = new List<IMenuHandler>();
+        private Dictionary<IMenuHandler, List<MenuItemBase>> visibleMenus = new Dictionary<IMenuHandler, List<MenuItemBase>>();
         /// <summary>
         /// Assigned by Start and read in SelChanged, so Start must run before the first selection
         /// event arrives.
@@ -128,26 +128,28 @@
             // When several nodes are selected, only the first one decides which items are added.
             INodeInformation ni = nodes[0];
             IMenuHandler imenu = ((IServiceProvider)ni).GetService(typeof(IMenuHandler)) as IMenuHandler;
-            // A handler that was filled on an earlier selection is left alone, so AddChild never
-            // adds the same items to it twice.
-            if (visibleMenus.Contains(imenu)) return;
 
             // AddChild is resolved by name on the handler's runtime type and called with an empty
             // string and the item.
             MethodInfo addChildMethod = imenu.GetType().GetMethod("AddChild");
+            // Nodes with different contexts may share a handler, so the items are tracked one by one.
+            List<MenuItemBase> menuItems;
+            if (!visibleMenus.TryGetValue(imenu, out menuItems))
+                visibleMenus.Add(imenu, menuItems = new List<MenuItemBase>());
+
             for (int i = 0; i < addedMenuItems.Count; i++)
             {
+                if (menuItems.Contains(addedMenuItems[i])) continue;
+
                 // Each item's Pattern is used as a regex against the node context, so it
                 // has to be a valid pattern.
                 Regex regEx = new Regex(addedMenuItems[i].Pattern);
                 if (regEx.IsMatch(ni.Context))
                 {
                     addChildMethod.Invoke(imenu, new object[] { string.Empty, addedMenuItems[i] });
+                    menuItems.Add(addedMenuItems[i]);
                 }
             }
-            // The handler is recorded even if no pattern matched, so later selections that return
-            // it skip the pattern tests.
-            visibleMenus.Add(imenu);
         }
     }
 }
